The nag message check does not track what the user has actually seen. Today's date is stored before the fetch starts. If the fetch fails, or the activity closes before the dialog can appear, any message posted in that gap is never asked for again. A message the server keeps returning can also be shown on every launch. A failure inside the background fetch is not caught at all. Each server message should reach the user once: it should not be lost to a failed check and should not come back after it has been shown.

Today `ShowNagMessageIfAvailable` reads the stored last-checked date. It writes today's date back as "dd MMM yyyy" straight away, then queues a work item that calls `SystemServiceHelper.GetNagMessageRest` and hands any response to `DisplayNagMessage`. The existing comments say this openly. Today's date is saved before the fetch, so a failed fetch still moves the date forward. The surrounding try only covers queuing the work, not the work item itself.

That ordering is the root of the problem. The stored date is the only memory the helper has of what it has already asked for. Once it moves forward, whatever the server would have returned for the older range is never requested again. The date also only has day resolution. Every check on the same day probably sends the same midnight value, so a message posted that day can come back on every launch. Nothing remembers that it was already shown.

The work item has a second hazard. An exception from the REST call, for example with no network, is not caught anywhere. An exception escaping a thread pool thread ends the process. So a failed nag check can crash the app, and the date has already been advanced anyway.

The goal is that each message is shown once. I break that into two guarantees. At least once means the date only moves forward when the check really finished: either nothing new came back, or the dialog actually went up. At most once means remembering the last message shown and skipping it if the server returns it again.

For the first guarantee I still compute today's string when the call is made. Saving it moves into the work item. If the response is null, or it matches the message already shown, the work item saves the date there. Otherwise it passes the string into `DisplayNagMessage`, which saves it on the UI thread after `MessageBoxHelper.Show` has been called. The whole work item sits in its own try with an empty catch, the same pattern the method already uses. A failed fetch then leaves the stored date alone, and the next call asks for the same range again. I can only tell failure from success through exceptions. If `GetNagMessageRest` swallows its own errors and returns null, that path still advances the date. That is probably how it behaves in some cases, and it still has to be checked.

For the second guarantee I add a new setting that holds a key built from the trimmed link and the message text, joined by a newline, with nulls treated as empty. Before displaying, the work item compares the response against the stored key. After the dialog is shown, `DisplayNagMessage` stores the new key. I store the text itself rather than a hash, because `string.GetHashCode` is not promised to be stable between runs. A new key name leaves the existing "Last Checked Nag Message Date" setting and its format untouched, so data saved by earlier versions still reads the same way.

There is one more gap between fetching and showing. `_context` is a static field that may hold an activity that is already closing by the time the response arrives. Showing a dialog on a finishing activity fails or shows nothing, and with my changes that would also record the message as seen. So `DisplayNagMessage` captures `_context` into a local when it is called. Inside the UI-thread lambda it returns early if `activity.IsFinishing`. In that case neither the date nor the shown key is written, so the message is retried on the next call. The "Displayed nag message" event moves behind that check, so it is only logged when the dialog really appears. The browser launch and both `MessageBoxHelper.Show` calls use the same local, so the activity that was checked is the one that hosts the dialog. It is still whichever activity was passed in last when the response arrived, so the field comment stays true. The header comment describing the order of saving and fetching is now wrong and needs to be rewritten. The inline comments about saving before the fetch and about the try need the same treatment.

I considered simply skipping the fetch when the stored date is already today. That would stop the repeats, but it would also hide a message posted later the same day, and it does nothing for the lost-message case. Remembering the shown message handles both without changing what the server is sent.

Some cases are deliberately left as they are. With no stored date the call still sends `DateTime.Now`. A stored string that fails to parse still yields `DateTime.MinValue`, as the existing comment says. The OK and Cancel choice, the link handling and the Flurry events for following or not following the link all stay the same. `Setting` is now written from a pool thread as well as the UI thread. It is probably backed by shared preferences, which tolerate that, but this still has to be checked.

Two examples show the difference. In the first, the stored date is "03 Mar 2025", it is now 5 March, and the network is down. Today "05 Mar 2025" is written first, and the unhandled exception on the pool thread can take the app down. After the change the exception is caught and the stored date stays "03 Mar 2025", so the next launch asks from 3 March again. In the second, the server returns message M with link U on the first launch of 5 March and again on the second launch. Today M is shown both times. After the change, the first display stores the key built from U and M. The second response matches that key, so it is skipped and only the date is saved.

Tests should pin down four things. A throwing fetch leaves the stored date unchanged. A null response advances it. A repeated message is not displayed again. A finishing activity records nothing, so the same message is shown on the following call.

@@ -1,6 +1,9 @@
 /*
  * Checks for a server-side message and shows it in a dialog. Each call reads the last-checked
- * date, saves today's date, fetches the message on the thread pool, and shows it on the UI thread.
+ * date and fetches the message on the thread pool. A message that matches the last one shown is
+ * skipped; any other is shown on the UI thread. Today's date is saved only once the fetch has
+ * returned with nothing new to show, or once the dialog is up, so a failed fetch or an activity
+ * that closes first leaves the next call asking for the same range again.
  * The dialog has OK and Cancel when the message has a link, and OK only when it does not. The
  * activity passed in is kept in a static field for use by the background work.
  */
@@ -22,6 +25,7 @@
     public class NagMessageHelper
     {
         private const string LAST_CHECKED_DATE = "Last Checked Nag Message Date";
+        private const string LAST_SHOWN_MESSAGE = "Last Shown Nag Message";
         /// <summary>
         /// Replaced on every call; the dialog uses whichever activity was passed in last.
         /// </summary>
@@ -42,17 +46,28 @@
                     DateTime.TryParse(lastCheckedDateString, out lastCheckedDate);
                 }
 
-                // Today's date is saved before the fetch, so a failed fetch still moves the date
-                // forward.
-                Setting.SetSetting(LAST_CHECKED_DATE, DateTime.Now.ToString("dd MMM yyyy"));
+                // Today's date is taken now but saved only after the fetch returns, so a failed
+                // fetch leaves the stored date where it was.
+                string checkedDateString = DateTime.Now.ToString("dd MMM yyyy");
 
-                // The surrounding try covers only queuing the work, not the work item itself.
+                // The surrounding try covers only queuing the work, so the work item catches its
+                // own failures rather than letting them escape the thread pool thread.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    NagMessageResponse response = SystemServiceHelper.GetNagMessageRest(applicationId, lastCheckedDate);
-                    if (response != null)
+                    try
                     {
-                        DisplayNagMessage(response.Url, response.Message);
+                        NagMessageResponse response = SystemServiceHelper.GetNagMessageRest(applicationId, lastCheckedDate);
+                        if (response == null || WasAlreadyShown(response.Url, response.Message))
+                        {
+                            Setting.SetSetting(LAST_CHECKED_DATE, checkedDateString);
+                        }
+                        else
+                        {
+                            DisplayNagMessage(response.Url, response.Message, checkedDateString);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
                     }
                 });
             }
@@ -61,11 +76,35 @@
             }
         }
 
-        private static void DisplayNagMessage(string link, string message)
+        /// <summary>
+        /// True when the same message and link were the last ones put in front of the user, so a
+        /// message the server keeps returning is not shown on every check.
+        /// </summary>
+        private static bool WasAlreadyShown(string link, string message)
         {
-            // The dialog and the browser launch must run on the UI thread.
-            _context.RunOnUiThread(() =>
+            string lastShown = Setting.GetSetting(LAST_SHOWN_MESSAGE);
+            return lastShown != null && lastShown == BuildMessageKey(link, message);
+        }
+
+        private static string BuildMessageKey(string link, string message)
+        {
+            return (link ?? string.Empty).Trim() + "\n" + (message ?? string.Empty);
+        }
+
+        private static void DisplayNagMessage(string link, string message, string checkedDateString)
+        {
+            // The dialog and the browser launch must run on the UI thread, on the activity that
+            // was current when the response arrived.
+            Activity activity = _context;
+            activity.RunOnUiThread(() =>
             {
+                // A closing activity cannot host the dialog. Nothing is recorded, so the next
+                // check asks for the same range and shows the message then.
+                if (activity.IsFinishing)
+                {
+                    return;
+                }
+
                 FlurryAgent.LogEvent("Displayed nag message");
 
                 // OK with a link opens it in a browser. OK with no link returns without logging.
@@ -79,7 +118,7 @@
                             return;
                         }
                         Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link.Trim()));
-                        _context.StartActivity(browserIntent);
+                        activity.StartActivity(browserIntent);
                         FlurryAgent.LogEvent("Went to nag message URL");
                     }
                     else
@@ -90,12 +129,17 @@
 
                 if (!string.IsNullOrEmpty(link))
                 {
-                    MessageBoxHelper.Show(_context, selectAction, message, string.Empty, MessageBoxButton.OKCancel);
+                    MessageBoxHelper.Show(activity, selectAction, message, string.Empty, MessageBoxButton.OKCancel);
                 }
                 else
                 {
-                    MessageBoxHelper.Show(_context, selectAction, message, string.Empty, MessageBoxButton.OK);
+                    MessageBoxHelper.Show(activity, selectAction, message, string.Empty, MessageBoxButton.OK);
                 }
+
+                // Only a dialog that was actually put up counts as seen; the date moves forward
+                // with it so the next check starts from today.
+                Setting.SetSetting(LAST_SHOWN_MESSAGE, BuildMessageKey(link, message));
+                Setting.SetSetting(LAST_CHECKED_DATE, checkedDateString);
             });
         }
     }
